While the player runs on unscaled time (`UseUnscaledDeltaTime`), walking comes out at the wrong speed whenever the scaled and unscaled physics steps differ. The walk speed is built from the scaled step but later divided by the unscaled one, so the two no longer cancel. The result is that movement, and the reported `CurrentSpeed`, drift away from what `WalkSpeed` specifies. The player should walk at the same configured speed whichever clock is selected. Every per-step quantity in the movement code should rest on the one selected clock. Behaviour on scaled time must stay exactly as it is.

The movement code picks its clock with `UseUnscaledDeltaTime`. Nearly every place that needs the physics step length writes the same inline choice: `UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime`. That covers the divisor in the `fspeed` line, the joystick `Move` calls, the keyboard `Move` calls in both the steering and coasting branches, and the `naccTime` and `accTime` updates in `GetInput`. One line does not follow the pattern. In `GetInput`, `speed` is computed as `m_WalkSpeed * Time.fixedDeltaTime * mag`, always on the scaled step.

That mismatch matters because `speed` is meant to carry the step only so that it can be divided out again. The comment above `fspeed` says so: speed already includes fixedDeltaTime, so the division cancels it on scaled time. The comment is honest that this holds only on scaled time. Under unscaled time the numerator holds `Time.fixedDeltaTime` and the denominator holds `Time.fixedUnscaledDeltaTime`. Whenever those differ, `fspeed` is off by their ratio.

Here is an example with WalkSpeed 1000, full input and a curve value of 1. Suppose the scaled fixed step is 0.002 and the unscaled one is 0.02, as can happen when the time scale is lowered and the fixed step is shrunk with it.

Today `speed` is 1000 × 0.002 = 2, and `fspeed` is 2 × 0.005 / 0.02 = 0.5. So `m_MoveDir` has length 0.5, well under the 2.5 clamp. In the keyboard branch `velocity` is clamped to length 1 and multiplied by 3.5. A move vector of 0.5 therefore produces at most 1.75 instead of the 3.5 a full-speed walk gets, so the player crawls.

When the steps differ the other way, `fspeed` is inflated instead. It then hides behind the clamps and the bug is only partly visible. `CurrentSpeed`, which is assigned straight from `speed`, reports 2 where a scaled-time run reports 20.

After the fix, `speed` uses the selected step. The same example gives 1000 × 0.02 = 20, and `fspeed` becomes 20 × 0.005 / 0.02 = 5. That is clamped to 2.5, exactly as in a scaled-time run. On scaled time with a fixed step of 0.02 both versions give `speed` 20 and `fspeed` 5, so nothing changes there.

The obvious minimal fix is to copy the ternary into the `speed` line. I prefer to give the step one home, a private read-only property `FixedStep` that returns the ternary. I then use it in every place that currently repeats the choice. The bug exists precisely because one of roughly ten copies of the same decision drifted. With a single definition, the value that multiplies `speed` and the value that divides it cannot disagree again, and a later edit cannot let them diverge. The property is private, so no other class sees a new name. Each replaced expression evaluates to exactly what the inline ternary gave on the same physics step, so the `Move` calls and curve timers behave identically.

I consider and reject a second route: dropping the step from `speed` and from the `fspeed` divisor altogether. That would also make the two cancel trivially. But it changes `CurrentSpeed` on scaled time too, and other code may read it as a per-step quantity. Keeping the step in `speed` preserves the scaled-time value of `CurrentSpeed` and changes it only under unscaled time, where it is wrong today.

Edge cases. The QuickSteps multiplier is applied to `speed` after `GetInput` returns, so it scales the corrected value just as it scaled the old one. The `2.5 * m_WalkSpeed * 0.001f` clamp and the `ClampMagnitude(velocity, 1) * 3.5f` cap are untouched. They still bound the result, so at most the fix lets unscaled-time movement reach the same ceiling scaled-time movement already reaches. A zero unscaled step would divide by zero, but the existing divisor already had that exposure, and the change adds no new division.

The camera-rotation split between `Update` and `FixedUpdate`, the crouch lerp and the floor snap do not use the step. They stay as they are.

Comments need care. The `fspeed` comment claims the cancellation happens only on scaled time, and that becomes false. I reword it to say the division cancels the step on either clock. I keep its numeric example because the arithmetic still holds. I also put a short remark on the `speed` line saying it must use the same step that `FixedUpdate` divides by, and a summary on the new property stating that purpose.

A test should pin down a few things. With `UseUnscaledDeltaTime` false, `CurrentSpeed` and the per-step displacement are unchanged for a given input. With it true, and the two fixed steps set to different values, `fspeed` equals `WalkSpeed × 0.005 × mag × curve` regardless of the steps. The same run should give `CurrentSpeed` equal to `WalkSpeed × fixedUnscaledDeltaTime × mag` before the perk multiplier. Finally, full forward input on unscaled time should reach the same clamped move length of 2.5 as on scaled time.

@@ -105,6 +105,18 @@
 
     public bool UseUnscaledDeltaTime = false;
     /// <summary>
+    /// Physics step length on the clock selected by UseUnscaledDeltaTime. GetInput and FixedUpdate
+    /// both use it, so a speed that includes the step and is later divided by it cancels out on
+    /// either clock.
+    /// </summary>
+    private float FixedStep
+    {
+        get
+        {
+            return UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime;
+        }
+    }
+    /// <summary>
     /// Buffer shared by the ground sphere cast and the floor-snap ray; only element 0 is read.
     /// </summary>
     RaycastHit[] checkHits = new RaycastHit[100];
@@ -391,11 +403,11 @@
 
             if (HasAbilityForSchool(PlayerActionAbility.Walk))
             {
-                // speed already includes fixedDeltaTime, so this division cancels it on scaled
-                // time. Example: WalkSpeed 1000 with full input and a curve value of 1 gives 1000
-                // × 0.005 = 5 per unit of direction, which the clamp below limits to 2.5 × 1000 ×
+                // speed already includes FixedStep, so this division cancels it on either clock.
+                // Example: WalkSpeed 1000 with full input and a curve value of 1 gives 1000 ×
+                // 0.005 = 5 per unit of direction, which the clamp below limits to 2.5 × 1000 ×
                 // 0.001 = 2.5.
-                float fspeed = speed * curveEvaluate * 0.005f / (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime);
+                float fspeed = speed * curveEvaluate * 0.005f / FixedStep;
                 // Only x and z are written, so vertical placement comes from the floor snap
                 // further down.
                 m_MoveDir.x = desiredMove.x * fspeed;
@@ -413,11 +425,11 @@
             {
                 if (IsRunning)
                 {
-                    m_CollisionFlags = m_CharacterController.Move(m_MoveDir * ((UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime) * PerksConstants.Me.QuickStepsMultipler));
+                    m_CollisionFlags = m_CharacterController.Move(m_MoveDir * (FixedStep * PerksConstants.Me.QuickStepsMultipler));
                 }
                 else
                 {
-                    m_CollisionFlags = m_CharacterController.Move(m_MoveDir * (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime));
+                    m_CollisionFlags = m_CharacterController.Move(m_MoveDir * FixedStep);
                 }
             }
             else if (HasAbilityForSchool(PlayerActionAbility.Walk))
@@ -437,12 +449,12 @@
                     if (IsRunning)
                     {
                         m_CollisionFlags = m_CharacterController.Move(velocity
-                            * (currentWalkAcc * (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime) * PerksConstants.Me.QuickStepsMultipler));
+                            * (currentWalkAcc * FixedStep * PerksConstants.Me.QuickStepsMultipler));
                     }
                     else
                     {
                         m_CollisionFlags = m_CharacterController.Move(velocity
-                                        * (currentWalkAcc * (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime)));
+                                        * (currentWalkAcc * FixedStep));
                     }
                     m_lastMoveDir = velocity;
                 }
@@ -453,13 +465,13 @@
                     if (IsRunning)
                     {
                         m_CollisionFlags = m_CharacterController.Move(m_lastMoveDir
-                            * (currentWalkAcc * (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime) * PerksConstants.Me.QuickStepsMultipler));
+                            * (currentWalkAcc * FixedStep * PerksConstants.Me.QuickStepsMultipler));
                     }
                     else
                     {
 
                         m_CollisionFlags = m_CharacterController.Move(m_lastMoveDir
-                            * (currentWalkAcc * (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime)));
+                            * (currentWalkAcc * FixedStep));
                     }
 
                     // Once the controller has effectively stopped, the stored direction is cleared
@@ -518,14 +530,16 @@
         {
             mag = 1;
         }
-        speed = m_WalkSpeed * Time.fixedDeltaTime * mag;
+        // Uses the same step that FixedUpdate divides by, so the step cancels out there on either
+        // clock.
+        speed = m_WalkSpeed * FixedStep * mag;
         curveEvaluate = 0;
 
         if (sqrMag <= 0)
         {
             // Without input naccTime advances and accTime mirrors it, so the next start ramps up
             // from where deceleration left off.
-            naccTime = Mathf.Clamp01(naccTime + (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime) * walkNAcc);
+            naccTime = Mathf.Clamp01(naccTime + FixedStep * walkNAcc);
             accTime = 1 - naccTime;
             currentWalkAcc = naccCurve.Evaluate(naccTime);
             curveEvaluate = currentWalkAcc;
@@ -541,7 +555,7 @@
             }
             else
             {
-                accTime += (UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime) * walkAcc;
+                accTime += FixedStep * walkAcc;
                 accTime = Mathf.Clamp01(accTime);
                 naccTime = 1f - accTime;
                 currentWalkAcc = accCurve.Evaluate(accTime);
